Fetching a single drawing always labels the response as a PDF, even when the stored file is a zip archive or an image. Clients then open or save these files wrongly. The response should declare the type that matches the stored file's extension.

The single-drawing GET reads the bytes from the path stored in DrawingFile and always returns them with the content type "application/pdf". The comment above that call already admits this happens whatever extension the upload received. Upload gives a file one of three extensions, chosen from the declared content type: .pdf, .zip, or .png for everything else. So a zip stored as "3_42.zip" comes back labelled as a PDF. A browser or client that trusts the header then tries to render an archive as a document.

The extension is already encoded in the stored path, so the simplest reliable source for the response type is that extension, read with Path.GetExtension. I prefer a small private static helper that maps the extension to a type over an inline if/else in the action. It keeps the mapping next to the class's other logic, and it can be matched easily against the three extensions Upload produces. I considered storing the original content type on the record, but that would change the stored model and the mapper setup, which this need does not justify.

The helper compares extensions case-insensitively. An unrecognised extension falls back to "application/pdf", so any record whose DrawingFile was changed to something odd is served exactly as it is today. The .png branch returns "image/png". Because Upload saves any non-PDF, non-zip upload as .png, that label is at least as accurate as the current PDF label. The helper only runs after File.ReadAllBytes succeeds, so a missing or null path still throws first and ends in the same 500 "Database Failure". No other action, route or status code is affected.

A test should check that a record with DrawingFile ending in "3_42.zip" now returns content type "application/zip" where it used to return "application/pdf". A path ending in ".png" should give "image/png", and one ending in ".PDF" should still give "application/pdf". A path with an unknown extension such as ".dwg" should still give "application/pdf".

@@ -203,9 +203,9 @@
                 // throws and is reported as 500 "Database Failure".
                 byte[] b = System.IO.File.ReadAllBytes(location);
 
-                // The response content type is always application/pdf, whatever extension the
-                // upload received.
-                return File(b, "application/pdf");
+                // The response content type follows the stored file's extension, so PDFs, zip
+                // archives and images each arrive labelled as what they are.
+                return File(b, GetContentType(location));
 
             }
             catch (Exception)
@@ -302,5 +302,22 @@
             }
             return this.BadRequest();
         }
+
+        /// <summary>
+        /// Picks the response content type from the stored file's extension, matching the
+        /// extensions Upload assigns; an unknown extension keeps the previous application/pdf.
+        /// </summary>
+        private static string GetContentType(string location)
+        {
+            switch (Path.GetExtension(location).ToLowerInvariant())
+            {
+                case ".zip":
+                    return "application/zip";
+                case ".png":
+                    return "image/png";
+                default:
+                    return "application/pdf";
+            }
+        }
     }
 }
